Replacing the vehicle on a plan distribution record means setting the vehicle ID by hand. Nothing then clears the track ID or the loaded vehicle object of the previous vehicle, so a record can be saved or confirmed with one vehicle and another vehicle's track. We want a supported way to swap the vehicle, optionally giving the new one's track, both on the object alone and together with a save. If that save does not succeed, the object should hold its earlier vehicle details again. Plain property assignment and the existing save, delete and confirm calls must behave as they do today.

The record describes its vehicle through three members: VendorVehicleId, which is required, VendorVehicleTrackId, which is optional, and the VendorVehicle object itself. All three are plain auto-properties, so each can be set without the others noticing. By their names, the track and the object only make sense for the vehicle whose ID is stored, yet nothing in the class expresses that. Swapping the vehicle is therefore three separate assignments that every caller has to remember.

The cost of forgetting one shows up at confirmation. ConfirmAsync hands the whole instance to the helper, and the comment there says that the current vehicle ID and track ID are what the helper sees. SaveAsync passes the instance along in the same way. Take a record with vehicle "V1" and track "T1". Today a caller who assigns "V2" to VendorVehicleId and confirms sends "V2" together with "T1", a pairing that nobody intended.

A loaded VendorVehicle is the quieter half of the problem. If it was loaded for "V1", it still points at that vehicle after the ID says "V2". Anyone reading the object gets the wrong vehicle, and a persistence layer that follows object references could even prefer the old object over the new ID. I have not confirmed how the helper treats that, but resetting the reference removes the contradiction on this side. The property is already documented as null unless loaded explicitly, so null is a state readers should be prepared for.

The tempting fix is to put the clearing into the VendorVehicleId setter. I reject that because setters also run when an object is filled from JSON or from storage, where the order of assignments is not ours to choose. If the track arrived first and the vehicle ID second, the setter would wipe a perfectly valid track. Plain setters have to stay plain, so the swap becomes an explicit operation, ChangeVehicle, which callers choose when they mean it.

ChangeVehicle takes the new vehicle ID and an optional track ID. When the ID differs from the current one, it stores the new ID, takes the track exactly as given, and resets the loaded object. For the record above, passing "V2" alone leaves "V2" with no track, while passing "V2" and "T9" leaves that pair. A missing track has to mean no track here, because falling back to "T1" would bring back the very mismatch I want to remove.

When the ID is the one already stored, omitting the track means something else. The vehicle has not changed, so its track is still valid, and passing "V1" alone keeps "T1" and the loaded object. Passing "V1" with "T2" updates just the track. The consequence is that this method cannot clear the track of an unchanged vehicle; a caller who wants that can still assign null to VendorVehicleTrackId directly, which is clear enough not to need another option.

Most callers will want the swap stored as well, so ChangeVehicleAsync performs it and then goes through the existing SaveAsync with the caller's helper, user and EditMethod. I leave the edit method as a parameter instead of choosing one, since the caller already makes that decision for an ordinary save. It always saves, even if the vehicle turns out to be the same, because the object may carry other pending changes such as a memo. Whether a record in a given status may be altered remains the helper's concern, exactly as for any other save.

A refused save needs care. If the helper returns a tuple whose first item is false, which I take to mean failure, the object would otherwise keep "V2" while storage probably still has "V1", and a later confirmation from that same object would send the rejected vehicle. So the three previous values are remembered and put back unless the save reports success. Doing this in a finally block also covers a helper that throws: the exception still reaches the caller unchanged, but the object holds "V1", "T1" and its loaded vehicle again.

Compatibility is straightforward. No existing signature changes, which matters because SaveAsync and its neighbours probably satisfy the document interface, and adding an optional parameter to one of them would stop it matching. There is no new property, so neither the serialized shape nor the stored columns move. The class is marked obsolete, so callers of the new methods get the same compiler warning as for any other use. The comments on the three properties and on confirmation should mention the new operation, so that someone about to assign the ID by hand finds it.

Tests should pin the swap without a track, the swap with one, and the same vehicle with and without a track, checking the loaded object each time. With a stub helper, they should then check that success keeps the new values and returns the helper's tuple, that a false result restores all three old values, and that a thrown exception does the same and still propagates. One more case should assign VendorVehicleId directly and see the track stay put, since that behaviour is deliberately kept.

@@ -25,19 +25,21 @@
 
     /// <summary>
     /// 业务供应商车辆ID
+    /// 直接赋值不会清除原车辆的轨迹，更换车辆请使用 <see cref="ChangeVehicle"/>
     /// </summary>
     [Required, MaxLength(40)]
     public string VendorVehicleId { get; set; } = null!;
 
     /// <summary>
     /// VendorVehicle is not virtual, unlike the other navigation here, so it cannot be lazily
-    /// loaded and is null unless loaded explicitly.
+    /// loaded and is null unless loaded explicitly. ChangeVehicle resets it to null when the
+    /// vehicle ID changes.
     /// </summary>
     [JsonIgnore]
     public VendorVehicle VendorVehicle { get; set; } = null!;
 
     /// <summary>
-    /// 业务供应商车辆轨迹ID
+    /// 业务供应商车辆轨迹ID，属于当前的 <see cref="VendorVehicleId"/>
     /// </summary>
     [MaxLength(40)]
     public string? VendorVehicleTrackId { get; set; }
@@ -68,6 +70,61 @@
     }
 
     /// <summary>
+    /// 更换车辆，只修改当前对象，不保存
+    /// </summary>
+    /// <param name="vendorVehicleId">新车辆ID</param>
+    /// <param name="vendorVehicleTrackId">新车辆的轨迹ID，没有则不传</param>
+    public void ChangeVehicle(string vendorVehicleId, string? vendorVehicleTrackId = null)
+    {
+        if (VendorVehicleId == vendorVehicleId)
+        {
+            // Same vehicle: its track still applies unless another one is given.
+            VendorVehicleTrackId = vendorVehicleTrackId ?? VendorVehicleTrackId;
+            return;
+        }
+
+        // The old track and the loaded vehicle belong to the previous vehicle ID.
+        VendorVehicleId = vendorVehicleId;
+        VendorVehicleTrackId = vendorVehicleTrackId;
+        VendorVehicle = null!;
+    }
+
+    /// <summary>
+    /// 更换车辆并保存，保存不成功时恢复原车辆信息
+    /// </summary>
+    /// <param name="dbHelper"></param>
+    /// <param name="user"></param>
+    /// <param name="oper"></param>
+    /// <param name="vendorVehicleId">新车辆ID</param>
+    /// <param name="vendorVehicleTrackId">新车辆的轨迹ID，没有则不传</param>
+    /// <returns></returns>
+    public async Task<Tuple<bool, string>> ChangeVehicleAsync(IDocumentDbHelper<PlanDistributionVehicle> dbHelper, IPrincipal user, EditMethod oper, string vendorVehicleId, string? vendorVehicleTrackId = null)
+    {
+        var oldVehicleId = VendorVehicleId;
+        var oldTrackId = VendorVehicleTrackId;
+        var oldVehicle = VendorVehicle;
+        var saved = false;
+
+        ChangeVehicle(vendorVehicleId, vendorVehicleTrackId);
+        try
+        {
+            var result = await SaveAsync(dbHelper, user, oper);
+            saved = result.Item1;
+            return result;
+        }
+        finally
+        {
+            // Also runs when the helper throws, so a rejected vehicle cannot be confirmed later.
+            if (!saved)
+            {
+                VendorVehicleId = oldVehicleId;
+                VendorVehicleTrackId = oldTrackId;
+                VendorVehicle = oldVehicle;
+            }
+        }
+    }
+
+    /// <summary>
     /// 删除
     /// </summary>
     /// <param name="dbHelper"></param>
@@ -88,7 +145,7 @@
     public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<PlanDistributionVehicle> dbHelper, IPrincipal user)
     {
         // Confirm passes the whole instance, so current VendorVehicleId and track ID are what the
-        // helper sees.
+        // helper sees. Replace the vehicle through ChangeVehicle so that the two stay in step.
         return await dbHelper.ConfirmAsync(this, user);
     }
 
